Every building already exposes an `Activatable`, but `IBuilding` declares that member separately instead of extending `IActivatableBuilding`. As a result, a building cannot be passed where an `IActivatableBuilding` is expected, and type checks against that interface miss ordinary buildings. Buildings should count as activatable buildings.

Two interfaces declare the same member. `IActivatableBuilding` declares `IActivatable Activatable { get; }`. `IBuilding` declares an identical `IActivatable Activatable { get; }` of its own. Its base list is only `ITickable`, `IPositionable`, `Environments.IPositionRestriction` and `IFocusable`. The two declarations are unrelated as far as the type system is concerned. A class that implements `IBuilding` does not satisfy `IActivatableBuilding` unless it lists that interface itself.

So `IActivatableBuilding a = building;` does not compile for a plain `IBuilding`. A runtime check such as `building is IActivatableBuilding` is false for any building class that only declares `IBuilding`, even though that building has a perfectly usable `Activatable`. The narrow interface exists for code that needs only the activatable part. That code cannot take the buildings it is meant for, and the duplicate declaration is the cause.

The fix is to add `IActivatableBuilding` to the base list of `IBuilding` and drop the duplicate declaration. I considered keeping the declaration alongside the new base. That would hide the inherited member and trigger the hiding warning, and it would leave two `Activatable` members on every building that could drift apart. With only the inherited member, `building.Activatable` still resolves on an `IBuilding`, so existing reads keep compiling. A building class with a public `Activatable` property satisfies the inherited member unchanged. Subinterfaces such as `IWorkersBuilding`, `IHasDescriptionBuilding` and `IHasMedicineAccountBuilding` pick it up automatically. I am also adding a summary to `IActivatableBuilding` saying that every building is one.

Some caveats need checking. An implementation that writes the member explicitly as `IBuilding.Activatable` would need to become `IActivatableBuilding.Activatable`. Implementations are probably written with a public property, but this still has to be checked. Any code that uses `is IActivatableBuilding` to filter out ordinary buildings will now match them, which is the intended correction. A test should assert that a building created by the factory is assignable to `IActivatableBuilding`, and that its `Activatable` is the same instance through both interfaces.

@@ -53,6 +53,11 @@
 
   public delegate void DestroyedHandler();
 
+  /// <summary>
+  /// Exposes the activatable part of a building. Every IBuilding is an IActivatableBuilding, so a
+  /// building can be passed wherever only its Activatable is needed, and a type check against this
+  /// interface holds for every building.
+  /// </summary>
   public interface IActivatableBuilding
   {
     IActivatable Activatable { get; }
@@ -62,7 +67,8 @@
   : ITickable,
     IPositionable,
     Environments.IPositionRestriction,
-    IFocusable
+    IFocusable,
+    IActivatableBuilding
   {
     event DestroyedHandler OnDestroyed;
     event PlacedHandler OnPlaced;
@@ -97,8 +103,6 @@
     System.Collections.Generic.IEnumerable<Position> ExploredPositions { get; }
     
     int NumberOfAssignableAgents { get; }
-
-    IActivatable Activatable { get; }
 
     /// <summary>
     /// Active is a settable bool, while IsActuallyActive is a separate IObservable&lt;bool&gt;.
